The number font always centres its digits on the parent, so a countdown shifts sideways each time it loses a digit. A layout that needs the number to start or end at a fixed point cannot have that. Let callers choose whether the number is centred, keeps its leading digit on the parent, or keeps its ones digit there. Centred stays the default, and a number already on screen should follow a new choice at once. A number shorter than the last one must also stop showing the old leading digits, which today stay visible unless the caller resets first.

The layout in SetNumber is three fixed branches. When iNumber is at least 100 the digits go to +_fontWidth, 0 and -_fontWidth on local y; when it is at least 10 they go to plus and minus half of _fontWidth; otherwise the ones digit goes to 0. Each branch centres the number on the parent, and no input lets a caller ask for anything else. The only lever left outside is moving the parent itself, and the right amount depends on how many digits happen to be showing.

That matters most for a number that changes while the player watches it. UISkillBar holds this font as its cooldown display, creates it on the cooldown bar's transform and feeds it through SetNumber, so shrinking digit counts are its everyday input. With centring, the ones digit is at -_fontWidth for three digits, at half of that for two and at 0 for one, so it jumps at both boundaries although the reader only expects its value to change.

A second weakness sits in the same branches and would spoil any new alignment. Each branch activates the places it uses and does nothing about the ones it does not. If the previous number had two digits and the next has one, only the ones sprite is touched. The tens sprite keeps its active state, its position and its animation, unless something calls Reset in between. Whether the cooldown bar does so before every SetNumber still has to be checked, but the class should not depend on it.

Take a _fontWidth of 20 and let iNumber go from 10 to 9. Under the present lines, 10 puts the tens digit at y = 10 and the ones digit at y = -10. Then 9 moves the ones digit to 0 and leaves the tens digit at 10, still active and still showing 1. The player sees a leftover 1 half a width away from the 9, which is neither 9 nor a cleanly spaced 19.

With the new lines and the default alignment, 10 lands on the same two positions, 10 and -10. At 9 the tens sprite is deactivated and the ones digit sits at 0. With right alignment, 10 puts the ones digit at 0 and the tens at 20, and 9 hides the tens while the ones digit does not move at all. That steadiness is what a countdown wants, and it only reads correctly because the unused place goes away.

For the anchor I use the centre of a digit rather than its outer edge. Left means the leading digit takes the parent's spot, and Right means the ones digit takes it. That is exactly where a lone digit sits today, so a one-digit number looks identical in every alignment. Anchoring on the edge would mean shifting by half a width and trusting that the sprite's pivot is in its middle, which is probably true but is not something I want the layout to rest on.

I could add Left and Right variants of each existing branch, but that gives nine sets of literal positions to keep consistent. The present positions already follow one rule: each higher place is one _fontWidth further up local y than the place below it. So it is enough to know where the ones digit sits and add the place index times _fontWidth. The alignment only decides that starting point, and GetDigitPosition holds the whole rule in one spot.

The centred case has to reproduce the current numbers, so I check it against them. The ones digit starts at minus _fontWidth times the digit count less one, halved. For three digits that is -_fontWidth, giving -_fontWidth, 0 and +_fontWidth from ones to hundreds. For two digits it is minus and plus half a width, and for one digit it is 0. These match the three branches, and since Center is the field's default, a caller that never picks an alignment keeps its placement.

To move a number that is already visible, the class has to remember how many digits it shows. I keep that in _shownDigits, set it in SetNumber from the same thresholds of 100 and 10, and return it to 0 in Reset. SetAlignment then repositions just those places. I don't want it to call SetNumber again, because that would mean storing the raw value and would go through PlayAnim once more, restarting animations for what is purely a move.

Starting at 0 digits also settles call order. Before anything is shown, the loop in SetAlignment has no iterations and never reaches the dictionary, so an owner can choose the alignment before Create as well as after it. The header comment currently says Create must run before the other methods, which would no longer be true, so it needs to name SetNumber and Reset specifically and mention the hiding that SetNumber now does.

Hiding belongs in SetShowNumber, because it already handles one place at a time. SetNumber can then call it for all three places, and a place whose index is not below _shownDigits is switched off instead of drawn. There is one trap: a short number now touches places it used to ignore. If setup ends early a place is probably absent from the dictionary, and indexing it would throw for a single digit that works today. TryGetValue on the hiding path avoids that, while a place that is really needed is still indexed directly as before.

Cost is not a concern. The calls remain plain method calls with no array or list built per number, which is worth preserving in something that may well run every frame. Deactivating a sprite that is already inactive changes nothing, so repeating it for each short number is harmless. The one visible difference for existing callers is that stale leading digits disappear; one that already calls Reset between numbers sees no change from it.

A test should pin the positions for one, two and three digits under each alignment, using a known width. At 20, a left-aligned 105 has its hundreds, tens and ones at 0, -20 and -40, and a following 99 has its tens and ones at 0 and -20 with the hundreds inactive. It should also step from 10 to 9 without a Reset, switch alignment while a number is visible, and switch it after Reset to confirm that no sprite becomes active.

@@ -2,8 +2,9 @@
  * Shows a number of up to three digits with one sprite per digit place, each loaded from the same
  * resource code. Create loads and parents the three sprites once, then records the ones sprite's
  * width as the digit spacing and the parent's z as the depth. SetNumber splits a value into
- * hundreds, tens and ones, then places and animates the sprites it needs, and Reset hides all
- * three. Create must run before the other methods, because they index the dictionary directly.
+ * hundreds, tens and ones, then places and animates the sprites it needs and hides the others.
+ * SetAlignment picks which part of the number stays on the parent, and Reset hides all three.
+ * Create must run before SetNumber and Reset, because they index the dictionary directly.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,10 +18,24 @@
 		PositionMax,
 	}
 	
+	// Center puts the middle of the number on the parent, Left its leading digit and Right its
+	// ones digit. A single digit sits on the parent in every case.
+	public enum NumberAlignment
+	{
+		Center,
+		Left,
+		Right,
+	}
+	
 	private Dictionary<NumberPosition, PackedSprite> _Numbers;
 	
 	private float _fontWidth			= 0.0f;
 	private float _fontDepth			= 0.0f;
+	
+	private NumberAlignment _alignment	= NumberAlignment.Center;
+	
+	// How many digits are on screen now, 0 when the number is hidden.
+	private int _shownDigits			= 0;
 
     public UINumberImageFont()
     {
@@ -70,8 +85,22 @@
 		}
 	}
 	
+	// May be called before Create. A number already on screen moves at once, without restarting
+	// its digit animations.
+	public void SetAlignment(NumberAlignment alignment)
+	{
+		_alignment = alignment;
+		
+		for( NumberPosition position = NumberPosition.One; (int)position < _shownDigits; position++ )
+		{
+			_Numbers[position].transform.localPosition = GetDigitPosition(position);
+		}
+	}
+	
 	public void Reset()
 	{
+		_shownDigits = 0;
+		
 		for( NumberPosition position = NumberPosition.One; position < NumberPosition.PositionMax; position++ )
 		{
 			_Numbers[position].gameObject.SetActive(false);
@@ -115,27 +144,51 @@
 			iHundred	= iMaxive;
 		}
 		
-		// Digits are centred on the parent. Three digits sit at +w, 0 and -w, two sit at +w/2 and
-		// -w/2, and one sits at 0, where w is _fontWidth.
-		if( iNumber >= 100 )
-		{
-			SetShowNumber(new Vector3(0.0f, _fontWidth, _fontDepth), iHundred, NumberPosition.Hundred);
-			SetShowNumber(new Vector3(0.0f, 0.0f, _fontDepth), iTen, NumberPosition.Ten);
-			SetShowNumber(new Vector3(0.0f, -_fontWidth, _fontDepth), iOne, NumberPosition.One);
-		}
-		else if( iNumber >= 10 )
-		{
-			SetShowNumber(new Vector3(0.0f, _fontWidth/2.0f, _fontDepth), iTen, NumberPosition.Ten);
-			SetShowNumber(new Vector3(0.0f, -_fontWidth/2.0f, _fontDepth), iOne, NumberPosition.One);
-		}
-		else
-		{
-			SetShowNumber(new Vector3(0.0f, 0.0f, _fontDepth), iOne, NumberPosition.One);
-		}
+		_shownDigits	= ( iNumber >= 100 ) ? 3 : ( ( iNumber >= 10 ) ? 2 : 1 );
+		
+		// Every place is passed on, so that a number shorter than the last one hides the leading
+		// digits it no longer uses.
+		SetShowNumber(iHundred, NumberPosition.Hundred);
+		SetShowNumber(iTen, NumberPosition.Ten);
+		SetShowNumber(iOne, NumberPosition.One);
 	}
 	
-	private void SetShowNumber(Vector3 pos, int Num, NumberPosition positionalNumber)
+	// Each higher place sits one _fontWidth further up local y than the place below it, so the
+	// alignment only decides where the ones digit goes. In the comments below w is _fontWidth.
+	private Vector3 GetDigitPosition(NumberPosition position)
 	{
+		float fOneY		= 0.0f;
+		switch( _alignment )
+		{
+		case NumberAlignment.Center:
+			// Three digits sit at +w, 0 and -w, two sit at +w/2 and -w/2, and one sits at 0.
+			fOneY = -_fontWidth * (_shownDigits - 1) / 2.0f;
+			break;
+		case NumberAlignment.Left:
+			// Three digits sit at 0, -w and -2w.
+			fOneY = -_fontWidth * (_shownDigits - 1);
+			break;
+		case NumberAlignment.Right:
+			// Three digits sit at +2w, +w and 0.
+			break;
+		}
+		return new Vector3(0.0f, fOneY + _fontWidth * (int)position, _fontDepth);
+	}
+	
+	private void SetShowNumber(int Num, NumberPosition positionalNumber)
+	{
+		if( (int)positionalNumber >= _shownDigits )
+		{
+			// Create can leave a place unfilled, and then there is nothing to hide.
+			PackedSprite unused;
+			if( _Numbers.TryGetValue(positionalNumber, out unused) )
+			{
+				unused.gameObject.SetActive(false);
+			}
+			return;
+		}
+		
+		Vector3 pos = GetDigitPosition(positionalNumber);
 		_Numbers[positionalNumber].gameObject.SetActive(true);
 		
 		_Numbers[positionalNumber].transform.localPosition = pos;
